Banners whose texture leaves transparent margins come out wrong. The search for the solid cloth edge tests the full mesh width, so clear strips at the sides make it give up and settle for a fixed guess. The fit into the requested size also counts see-through mesh, so the visible cloth ends up smaller than asked and can hang off centre. Base both steps on the cloth that can actually be seen, so banners fill the space given to them. Banners that are opaque out to their mesh edges must keep their present size and position.

Build works from two measurements, and both describe the mesh and not the cloth a player sees. The first is the native bounds, which it hands to BodyTop and from there to FindBodyTop. The second is the bounds of the clipped cloth, which fixes the scale and the centring. The alpha masks are consulted only to decide whether a sample point on a row is opaque. Nothing asks how far the opaque part extends.

That matters because a cutout banner is probably often modelled as a simple sheet with its outline drawn in alpha. The mesh then extends past the cloth at the sides, at the bottom, or both. FindBodyTop spreads 40 points between 2.5% and 97.5% of the width it is given and wants at least 39 of them opaque on three consecutive rows. A clear strip of a few percent on each side is enough to make every row fail, and the function then returns its fallback, 12% below the top.

Take a mesh 2 wide and 4 tall, x from -1 to 1 and y from 0 to 4, opaque only for x between -0.8 and 0.8. The first three points sit at about 3.7%, 6.1% and 8.4% of the width, all inside the clear 10%, and the other side mirrors that. So 34 of 40 points hit, no row qualifies, and the cloth is cut at y = 3.52, although it is solid right up to 4. With a size of 1 by 3 the scale is the smaller of 1/2 and 3/3.52, so 0.5, and the visible cloth is 0.8 wide where 1 was asked for.

The second measurement fails separately. Take a mesh 1 wide and 4 tall that is opaque across its width but clear below y = 1. The scan works and cuts at 3.90625. For a size of 1 by 2 the scale is then 2/3.90625, or 0.512, because the clear quarter at the bottom counts as cloth. The visible part hangs about 1.49 units and not 2.

So I want one measurement of the visible rectangle, used in both places. VisibleBounds lays a 96 by 96 grid over the given bounds, tests cell centres against the triangles and the opacity test, and returns the rectangle around the opaque cells with Z untouched. FindBodyTop can keep its signature, its row steps and its 39 of 40 rule, since it already takes its bounds as a parameter. It only has to receive better ones.

The obvious alternative is to loosen the 39 of 40 threshold. I reject that because the strictness is what separates solid cloth from loops or a ragged hem, and a looser count would accept those rows while leaving the scale wrong. Trimming the mesh itself to its opaque part is another option, but cutting triangles along an alpha outline is a lot of machinery for something the shader probably discards anyway. Measuring is enough, and the transparent margin can simply extend past the requested size.

For cost, I don't want the point-first order that FindBodyTop uses, where every point walks the triangle list. With 9216 cells and two measurements per build that would add up on a detailed mesh. Going triangle by triangle and visiting only the cells under each triangle's XY box keeps the work close to the covered area. Cells already inside the rectangle found so far can't widen it, so they are skipped before any texture lookup.

The point-in-triangle arithmetic is needed in both functions, so I move it into TryGetUV with the same edge-on limit of 1e-9 and the same -1e-4 tolerance on the weights. FindBodyTop then asks for a UV and the opacity in one condition. For the same triangles, bounds and predicate it makes the same decisions as now.

Sampling at cell centres can miss a thin tip. On a pennant that ends in a point, the bottom row of centres may fall on either side of the tip, and the measured height would come out a cell short even on an opaque mesh. I therefore grow the result by one cell on each side, clamped to the mesh. This errs toward a slightly smaller banner, and against a straight edge the leftover clear margin is at most a cell and a half. When the grown rectangle reaches all four mesh edges, the function returns the original bounds untouched, so an opaque sheet gets exactly the numbers it gets today.

Back to the first example. The cells are 2/96 wide, the first opaque column is the eleventh, and after the extra cell the rectangle runs from -0.8125 to 0.8125. All 40 scan points now land on cloth, and the third row gives y = 3.90625. The scale becomes the smaller of 1/1.625 and 3/3.90625, about 0.615, so the visible cloth is about 0.98 wide. In the second example the scan steps are slightly finer, the cut lands near 3.929, the scale rises to about 0.669, and the visible cloth hangs about 1.96 units of the 2 requested.

The vertical anchor needs care. The vertex mapping puts the clipped top at y = 0, and the comment there says the hem blend and the gravity bending depend on the cloth hanging into negative y. If the fallback cut lands in a clear area, moving the visible top to zero would push vertices above it. So the top stays at the clipped mesh edge, and only the bottom comes from the visible rectangle. The height used for the fit is the distance between the two. Horizontally I centre on the visible rectangle, which corrects a banner with a clear strip on one side only.

BodyTop has to change shape, because the opacity test is now needed after clipping as well. It becomes OpaqueTest, which reads each material's mask once and returns the predicate, with the same rule that a null mask counts as opaque and the same threshold of at least 0.5. A material whose read failed therefore still counts as opaque over its whole mesh. The lookup is keyed by material, so the clipped triangles must carry the same material objects. They probably do, since they are rendered from that list, but I should confirm it in ClipBelow. Two comments, on the null mask and on the centring, need new wording, as does the file summary.

There are degenerate inputs to settle. If no cell is opaque, the measurement returns the mesh bounds, so a fully clear texture still ends in the 12% fallback and a mesh-sized fit. If the bounds are practically flat in X or Y, the grid has no meaningful cell size and the bounds come back as they are. One compromise remains: texels between a low cutoff and 0.5 count as clear here, as they already do in the scan, so a faint fringe can stick out past the requested size. I prefer one definition of opaque to two.

NomadCustomization calls Build with the extension, the piece, a top and a size, and that call stays valid. What it notices is a larger, better centred banner when the texture has clear margins. Tests can run VisibleBounds with a synthetic predicate. An all-opaque sheet should return its bounds exactly, and the 10% side margins should give -0.8125 to 0.8125. A pennant should keep its full height, and a predicate that is never true should return the mesh bounds. A further case should feed the narrowed bounds to FindBodyTop and expect 3.90625 where the mesh bounds give 3.52.

@@ -1,8 +1,10 @@
 /*
  * Turns a source object's native mesh into a hanging banner. The triangles are read and turned so
  * that their wider horizontal extent lies on X. They are then scanned from the top down for the
- * first band where the texture is solidly opaque, and the cloth from that height is clipped,
- * scaled uniformly into the requested size and rendered under the parent. Near the top hem, UV2
+ * first band where the texture is solidly opaque across its visible width, and the cloth from that
+ * height is clipped. The part of it that the texture leaves visible is scaled uniformly into the
+ * requested size and the whole is rendered under the parent; transparent margins take up no room
+ * and may reach past that size. Near the top hem, UV2
  * and vertex colours are blended toward the averages of the native top edge, and
  * NomadBannerGravity is added to swing the result. Any exception destroys the partly built object,
  * puts its message in reason and returns null.
@@ -40,7 +42,7 @@
 
     private static Mask ReadMask(Material material)
     {
-        // A null return is treated by BodyTop as opaque everywhere.
+        // A null return is treated by OpaqueTest as opaque everywhere.
         if (!material.HasProperty("_MainTex") || material.mainTexture == null)
             return null;
 
@@ -99,6 +101,85 @@
         }).ToList();
     }
 
+    /// <summary>
+    /// Interpolates the triangle's UV at a point of the XY plane; false when the point lies outside.
+    /// </summary>
+    private static bool TryGetUV(NomadTriangle t, float x, float y, out Vector2 uv)
+    {
+        uv = Vector2.zero;
+        Vector3 a = t.A.Position, b = t.B.Position, c = t.C.Position;
+        // Barycentric weights in the XY plane; a near-zero den means the triangle is seen edge-on
+        // and cannot contain the point.
+        float den = (b.y - c.y) * (a.x - c.x) + (c.x - b.x) * (a.y - c.y);
+        if (Mathf.Abs(den) < 1e-9f)
+            return false;
+        float wa = ((b.y - c.y) * (x - c.x) + (c.x - b.x) * (y - c.y)) / den;
+        float wb = ((c.y - a.y) * (x - c.x) + (a.x - c.x) * (y - c.y)) / den;
+        float wc = 1f - wa - wb;
+        // The small negative tolerance keeps points on shared edges from slipping between triangles.
+        if (wa < -1e-4f || wb < -1e-4f || wc < -1e-4f)
+            return false;
+        uv = t.A.UV * wa + t.B.UV * wb + t.C.UV * wc;
+        return true;
+    }
+
+    /// <summary>
+    /// Shrinks bounds in X and Y to the part where the texture is opaque. Z is kept, and bounds
+    /// come back unchanged when nothing is opaque or nothing can be trimmed.
+    /// </summary>
+    internal static Bounds VisibleBounds(List<NomadTriangle> triangles, Bounds bounds,
+        Func<NomadTriangle, Vector2, bool> opaqueAt)
+    {
+        const int cells = 96;
+        float width = bounds.size.x / cells;
+        float height = bounds.size.y / cells;
+        if (width < 1e-6f || height < 1e-6f)
+            return bounds;
+
+        int left = cells, right = -1, bottom = cells, top = -1;
+        foreach (NomadTriangle t in triangles)
+        {
+            // Only the cells under the triangle's own XY box are tested, each at its centre.
+            Vector3 a = t.A.Position, b = t.B.Position, c = t.C.Position;
+            int firstColumn = Mathf.Max(0, Mathf.FloorToInt((Mathf.Min(a.x, b.x, c.x) - bounds.min.x) / width));
+            int lastColumn = Mathf.Min(cells - 1, Mathf.FloorToInt((Mathf.Max(a.x, b.x, c.x) - bounds.min.x) / width));
+            int firstRow = Mathf.Max(0, Mathf.FloorToInt((Mathf.Min(a.y, b.y, c.y) - bounds.min.y) / height));
+            int lastRow = Mathf.Min(cells - 1, Mathf.FloorToInt((Mathf.Max(a.y, b.y, c.y) - bounds.min.y) / height));
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                float y = bounds.min.y + (row + 0.5f) * height;
+                for (int column = firstColumn; column <= lastColumn; column++)
+                {
+                    // A cell inside the rectangle found so far cannot widen it.
+                    if (column >= left && column <= right && row >= bottom && row <= top)
+                        continue;
+                    float x = bounds.min.x + (column + 0.5f) * width;
+                    if (!TryGetUV(t, x, y, out Vector2 uv) || !opaqueAt(t, uv))
+                        continue;
+                    left = Mathf.Min(left, column);
+                    right = Mathf.Max(right, column);
+                    bottom = Mathf.Min(bottom, row);
+                    top = Mathf.Max(top, row);
+                }
+            }
+        }
+        if (right < 0)
+            return bounds;
+
+        // One spare cell per side covers thin tips that fall between the cell centres.
+        left = Mathf.Max(0, left - 1);
+        right = Mathf.Min(cells - 1, right + 1);
+        bottom = Mathf.Max(0, bottom - 1);
+        top = Mathf.Min(cells - 1, top + 1);
+        if (left == 0 && right == cells - 1 && bottom == 0 && top == cells - 1)
+            return bounds;
+
+        var min = new Vector3(bounds.min.x + left * width, bounds.min.y + bottom * height, bounds.min.z);
+        var max = new Vector3(bounds.max.x - (cells - 1 - right) * width,
+            bounds.max.y - (cells - 1 - top) * height, bounds.max.z);
+        return new Bounds((min + max) * 0.5f, max - min);
+    }
+
     internal static float FindBodyTop(List<NomadTriangle> triangles, Bounds bounds,
         Func<NomadTriangle, Vector2, bool> opaqueAt)
     {
@@ -119,21 +200,7 @@
                 bool hit = false;
                 foreach (NomadTriangle t in triangles)
                 {
-                    Vector3 a = t.A.Position, b = t.B.Position, c = t.C.Position;
-                    // Barycentric weights in the XY plane; a near-zero den means the triangle is
-                    // seen edge-on and cannot contain the point.
-                    float den = (b.y - c.y) * (a.x - c.x) + (c.x - b.x) * (a.y - c.y);
-                    if (Mathf.Abs(den) < 1e-9f)
-                        continue;
-                    float wa = ((b.y - c.y) * (x - c.x) + (c.x - b.x) * (y - c.y)) / den;
-                    float wb = ((c.y - a.y) * (x - c.x) + (a.x - c.x) * (y - c.y)) / den;
-                    float wc = 1f - wa - wb;
-                    // The small negative tolerance keeps points on shared edges from slipping
-                    // between triangles.
-                    if (wa < -1e-4f || wb < -1e-4f || wc < -1e-4f)
-                        continue;
-                    Vector2 uv = t.A.UV * wa + t.B.UV * wb + t.C.UV * wc;
-                    if (opaqueAt(t, uv))
+                    if (TryGetUV(t, x, y, out Vector2 uv) && opaqueAt(t, uv))
                     {
                         hit = true;
                         break;
@@ -149,7 +216,10 @@
         return bounds.max.y - bounds.size.y * 0.12f;
     }
 
-    private static float BodyTop(List<NomadTriangle> triangles, Bounds bounds)
+    /// <summary>
+    /// Reads the masks of all materials in use and returns the test for an opaque point.
+    /// </summary>
+    private static Func<NomadTriangle, Vector2, bool> OpaqueTest(List<NomadTriangle> triangles)
     {
         var masks = new Dictionary<Material, Mask>();
         // Each distinct material is read once; a failed read is logged and stored as null, so only
@@ -164,8 +234,8 @@
             }
         }
         // The threshold is at least 0.5: a cutoff of 0.3 tests 0.5, a cutoff of 0.7 tests 0.7.
-        return FindBodyTop(triangles, bounds, (t, uv) =>
-            masks[t.Material] == null || masks[t.Material].Alpha(uv) >= Mathf.Max(0.5f, masks[t.Material].Cutoff));
+        return (t, uv) =>
+            masks[t.Material] == null || masks[t.Material].Alpha(uv) >= Mathf.Max(0.5f, masks[t.Material].Cutoff);
     }
 
     internal static GameObject Build(Transform parent, GameObject source, Vector3 top, Vector3 size, out string reason)
@@ -179,20 +249,27 @@
             if (triangles.Count == 0 || native.size.x < 0.01f || native.size.y < 0.01f)
                 throw new InvalidOperationException("native banner cloth unavailable");
 
-            float bodyTop = BodyTop(triangles, native);
+            Func<NomadTriangle, Vector2, bool> opaqueAt = OpaqueTest(triangles);
+            // The scan runs over the visible extent, so transparent side margins of the mesh do not
+            // count as holes in the cloth.
+            float bodyTop = FindBodyTop(triangles, VisibleBounds(triangles, native, opaqueAt), opaqueAt);
             List<NomadTriangle> cloth = NomadNativeMesh.ClipBelow(triangles, bodyTop);
             Bounds clothBounds = NomadNativeMesh.Bounds(cloth);
-            // Uniform scale fits the cloth inside size without distortion. Example: cloth 2x4 into
-            // size 1x1 gives scale 0.25.
-            float scale = Mathf.Min(size.x / clothBounds.size.x, size.y / clothBounds.size.y);
-            // Centres X and Z and shifts the clipped top to y = 0 so the cloth hangs into negative
-            // y, which the hem blend below and NomadBannerGravity's depth-based bending rely on.
+            Bounds visibleCloth = VisibleBounds(cloth, clothBounds, opaqueAt);
+            // The height runs from the clipped edge, which stays the top, to the visible bottom.
+            float visibleHeight = clothBounds.max.y - visibleCloth.min.y;
+            // Uniform scale fits the visible cloth inside size without distortion. Example: visible
+            // cloth 2x4 into size 1x1 gives scale 0.25.
+            float scale = Mathf.Min(size.x / visibleCloth.size.x, size.y / visibleHeight);
+            // Centres the visible cloth on X and the mesh on Z, and shifts the clipped top to y = 0
+            // so the cloth hangs into negative y, which the hem blend below and
+            // NomadBannerGravity's depth-based bending rely on.
             visual = NomadNativeMesh.Render(parent, source.name, cloth,
-                v => new Vector3((v.x - clothBounds.center.x) * scale, (v.y - clothBounds.max.y) * scale,
+                v => new Vector3((v.x - visibleCloth.center.x) * scale, (v.y - clothBounds.max.y) * scale,
                     (v.z - clothBounds.center.z) * scale));
             visual.transform.localRotation = Quaternion.Euler(0f, -90f, 0f);
-            // After the -90 degree turn, width runs along Z from top.z; the mesh is already
-            // centred on X, so this centres the banner within size.x.
+            // After the -90 degree turn, width runs along Z from top.z; the visible cloth is already
+            // centred on X, so this centres it within size.x.
             visual.transform.localPosition = new Vector3(top.x, top.y, top.z + size.x * 0.5f);
             Mesh mesh = visual.GetComponent<MeshFilter>().sharedMesh;
             // The top edge comes from the unclipped triangles: vertices within 0.5% of native
